The capture tests only prove that a second request is ignored while one capture is running. Nothing checks that the guard is released afterwards, so a capture that never clears its in-progress state would still pass. I want the tests to show that a new capture is accepted once the previous one has ended, both when requested directly and when requested from a component's LateUpdate.

Today `CaptureIsIgnoredWhileOneIsInProgress` starts a capture, fires a second one straight away, and lets `LateCapture` ask for a third in its first `LateUpdate`. After `host.RunUntilIdle()` it checks that `late.started` is 0 and `ended` is 1. Those checks fit a correct guard, but they fit just as well a guard that is set on the first call and never cleared. In that case every later screenshot or share would silently do nothing. That is the failure that matters for a feature built on capturing, and no test catches it.

I want two cases. The first extends the existing test. Once the first capture has ended, I re-enable `late`. Its `LateUpdate` then asks for a capture again and switches itself back off, and I run the host until idle once more. The capture must now be accepted, so `late.started` goes from 0 to 1. `ended` must stay 1, because the late request passes `null` as its end callback. With a guard that is never released, `late.started` would stay 0 and the new assertion would fail. The existing assertions stay as they are and in the same order, so the "ignored while in progress" claim keeps its full strength.

The second case is a new test that makes two captures in a row, each with both callbacks, and records the calls in a `List<string>`. I expect "start 1", "end 1", "start 2", "end 2". The first callback is probably the one fired when a capture starts, which is how `LateCapture` already uses it through its `started` counter. Recording the order, not just counts, also pins down that the second capture does not start before the first has fully ended. At the end the texture width should still equal `Screen.width`, the same check the existing test makes on `CaptureData.capturedata`.

I reuse `LateCapture` rather than write a second helper. Re-enabling a disabled behaviour is the plain way to get one more `LateUpdate`, and the class already turns itself off after one request. Its summary says it asks "while another capture is under way". That is no longer always true once the test re-enables it with no capture running, so the comment has to describe what it really does: it asks once each time it is enabled.

Edge cases: `TestGame.Start()` probably resets the capture state between tests, as the existing test already relies on. Since `LateCapture` disables itself, the extra run cannot trigger more than one request, so `late.started` cannot pass 1. Everything used here already appears in the file: `CaptureData.CaptureImage`, `host.RunUntilIdle`, `List<string>` and `Assert.Equal` on string arrays.

@@ -199,8 +199,21 @@
         Assert.Equal("c-icon-0002", sprite.spriteName);
     }
 
+    [Fact]
+    public void CaptureRunsAgainOnceThePreviousOneHasEnded()
+    {
+        GameHost host = TestGame.Start();
+        List<string> calls = new List<string>();
+        CaptureData.CaptureImage(data => calls.Add("start 1"), data => calls.Add("end 1"));
+        host.RunUntilIdle();
+        CaptureData.CaptureImage(data => calls.Add("start 2"), data => calls.Add("end 2"));
+        host.RunUntilIdle();
+        Assert.Equal(new string[] { "start 1", "end 1", "start 2", "end 2" }, calls);
+        Assert.Equal(Screen.width, CaptureData.capturedata.m_texture.width);
+    }
+
     /// <summary>
-    /// Asks for a capture in its LateUpdate, while another capture is under way.
+    /// Asks for a capture in its LateUpdate, once each time it is enabled.
     /// </summary>
     private class LateCapture : MonoBehaviour
     {
@@ -225,5 +238,10 @@
         Assert.Equal(0, late.started);
         Assert.Equal(1, ended);
         Assert.Equal(Screen.width, CaptureData.capturedata.m_texture.width);
+
+        late.enabled = true;
+        host.RunUntilIdle();
+        Assert.Equal(1, late.started);
+        Assert.Equal(1, ended);
     }
 }
